Level-select buttons can currently only call LoadScene with a build index. That works for Normal levels, whose build index equals the level number, but the GoodPeople, Grenade, AvoidPlayer and Task modes load their scenes by name. A level-select grid for those modes therefore has no way to open, say, Grenade level 5. We need a button-callable LoadLevel(int) that opens a given level number in the current game mode. It should keep the same strength gate as the other loads, refuse level numbers outside that mode's range with a toast, and not require a GameManager in the scene.

This class turns UI button clicks into scene loads. Reload, FinishReload and LoadeNext all pick a scene from SC_Global.gameModel and GameManager.instance.levelID. Normal levels are loaded by build index, and every other mode is loaded by name: the mode prefix plus the level number. The only entry point that takes a caller-supplied number is LoadScene(int index). It passes that number straight to SceneManager.LoadScene as a build index, after checking strength unless the index is 0.

That leaves a gap for any screen that lists levels. For Normal mode, LoadScene(5) happens to open level 5. In Grenade mode the same button opens build index 5, which is a Normal level, while SC_Global.gameModel is still Grenade. A later Reload on that scene would then try to load "Grenade" plus whatever levelID that scene's GameManager reports. Nothing lets a button say "level 5 of the current mode". The existing level methods cannot be reused either, because they all derive the number from GameManager.instance rather than taking it as an argument.

I want a public LoadLevel(int level) that builds the scene the same way Reload does, but from the argument instead of levelID. It keeps the shape of the existing methods. When SC_Global.strengthCurrent > 0 it branches on the mode. Otherwise it calls UIManager.instance.ShowUI(), just as LoadScene and LoadeNext do in their blocked path. For Task, it sets SC_Global.taskLevel = 1 before loading "Task" + level, matching how Reload and LoadeNext start a Task level at stage 1. The method never touches GameManager.instance, so the header comment's claim that the level methods need a GameManager becomes too broad. I will narrow it and describe the new entry point there.

Range checking is the other half. The per-mode maximums already exist as normalLevelNum, goodPeopleLevelNum and the rest, but LoadeNext compares each one inline with ==. Rather than copying five separate bounds checks into the new method, I will add a small private GetLevelNum() that returns the maximum for the current SC_Global.gameModel. It returns 0 for any mode it does not list, so every number is then out of range and nothing loads. LoadLevel rejects level < 1 or level > GetLevelNum() with a toast, "关卡不存在", before any mode branch runs. I am leaving LoadeNext as it is. Its exact-equality checks are correct for stepping forward one level at a time, and rewriting it is outside this feature. The summary above the count fields says only LoadeNext uses them, so it needs a mention of LoadLevel too.

I am deliberately not extending LoadScene(int) to become mode-aware. Callers rely on it loading a raw build index, including index 0 without strength, which is probably how the menu is reached. Changing its meaning would break those buttons. I am also not setting SC_Global.gameModel inside LoadLevel. The method works within whatever mode the surrounding screen has already selected, as the other loaders do.

Some examples. In Grenade mode with strength above 0, LoadLevel(5) loads the scene "Grenade5", whereas today the only option, LoadScene(5), loads build index 5. LoadLevel(31) in Grenade mode shows the toast, because grenadeLevelNum is 30. In Normal mode LoadLevel(120) loads build index 120 and LoadLevel(121) shows the toast. With strength above 0, LoadLevel(0) always shows the toast. It never falls through to build index 0, which keeps LoadScene as the single way to reach index 0 without strength. In Task mode LoadLevel(3) sets taskLevel to 1 and loads "Task3". With strength at 0, every call shows the strength UI, and the range check is not reached.

One thing still has to be checked: whether a level-select screen probably lives in a scene that uses UIMenuManager rather than UIManager, as OpenLast suggests for the menu. I am keeping UIManager here to match LoadScene, which is the method such buttons use today. If the menu lacks a UIManager, that is an existing problem with LoadScene as well.

A test should pin down the scene name or index produced for a valid number in each mode. It should also check the toast at the boundaries: 0, 1, the mode's maximum, and the maximum plus one. Finally, it should confirm that taskLevel is reset to 1 for Task, and that no load happens when strength is 0.

@@ -2,8 +2,9 @@
  * Scene navigation for UI buttons: reload the current level, continue to the next one, open a
  * build index, or resume the furthest Normal level. Normal levels are loaded by build index equal
  * to levelID. Other modes load by name: the mode prefix followed by levelID. Apart from Reload and
- * index 0, every load needs strength above 0; otherwise a strength UI is shown instead. The level
- * methods read GameManager.instance, so they need a GameManager in the current scene.
+ * index 0, every load needs strength above 0; otherwise a strength UI is shown instead. Reload,
+ * FinishReload and LoadeNext read GameManager.instance, so they need a GameManager in the current
+ * scene. LoadLevel opens a given level number of the current mode and needs no GameManager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,13 +13,26 @@
 {
 
     /// <summary>
-    /// Highest level number per mode. LoadeNext shows a toast instead of loading past it.
+    /// Highest level number per mode. LoadeNext and LoadLevel show a toast instead of loading past it.
     /// </summary>
     int normalLevelNum = 120;
     int goodPeopleLevelNum = 30;
     int grenadeLevelNum = 30;
     int avoidPlayerLevelNum = 30;
     int taskLevelNum = 30;
+
+    /// <summary>
+    /// 当前模式的最大关卡数，未知模式返回0
+    /// </summary>
+    int GetLevelNum()
+    {
+        if (SC_Global.gameModel == SC_Global.GameModel.Normal) return normalLevelNum;
+        if (SC_Global.gameModel == SC_Global.GameModel.GoodPeople) return goodPeopleLevelNum;
+        if (SC_Global.gameModel == SC_Global.GameModel.Grenade) return grenadeLevelNum;
+        if (SC_Global.gameModel == SC_Global.GameModel.AvoidPlayer) return avoidPlayerLevelNum;
+        if (SC_Global.gameModel == SC_Global.GameModel.Task) return taskLevelNum;
+        return 0;
+    }
     /// <summary>
     /// 重新加载当前关卡
     /// </summary>
@@ -171,6 +185,47 @@
     }
 
     /// <summary>
+    /// 加载当前模式下指定编号的关卡
+    /// </summary>
+    public void LoadLevel(int level)
+    {
+        // Level numbers start at 1 in every mode. Unlike Reload and LoadeNext, this does not read
+        // GameManager.instance, so it works from a scene without a GameManager.
+        if (SC_Global.strengthCurrent > 0)
+        {
+            if (level < 1 || level > GetLevelNum())
+            {
+                SDKManager.GetInstance().ShowToast("关卡不存在");
+            }
+            else if (SC_Global.gameModel == SC_Global.GameModel.Normal)
+            {
+                SceneManager.LoadScene(level);
+            }
+            else if (SC_Global.gameModel == SC_Global.GameModel.GoodPeople)
+            {
+                SceneManager.LoadScene("GoodPeople" + level);
+            }
+            else if (SC_Global.gameModel == SC_Global.GameModel.Grenade)
+            {
+                SceneManager.LoadScene("Grenade" + level);
+            }
+            else if (SC_Global.gameModel == SC_Global.GameModel.AvoidPlayer)
+            {
+                SceneManager.LoadScene("AvoidPlayer" + level);
+            }
+            else if (SC_Global.gameModel == SC_Global.GameModel.Task)
+            {
+                SC_Global.taskLevel = 1;
+                SceneManager.LoadScene("Task" + level);
+            }
+        }
+        else
+        {
+            UIManager.instance.ShowUI();
+        }
+    }
+
+    /// <summary>
     /// 加载上次挑战的关卡
     /// </summary>
     public void OpenLast()
